Reading models that contain link types derived from the comment link is fragile. If two derived types use the same XML tag, meeting any unfamiliar tag fails with a bare ArgumentException, and a later attempt works from a half-filled table. A derived type whose serializer is not based on ours fails with a NullReferenceException. Tags are also compared by the current culture's rules, although XML names are exact.

Tags should match character for character. Any registered serializer for a derived type should work. A shared tag should fail only when that tag is read, with an InvalidOperationException naming the tag and the competing types.

The weak spot is how this serializer gets from a tag name to a class when the tag is not its own. `TryCreateInstance` compares the reader's local name with `XmlTagName`, and on a mismatch it consults `derivedClasses`, a dictionary filled from the descendants of `CommentLink`. Three separate assumptions are buried there, and each one fails in an unhelpful way once somebody adds derived link types.

The first assumption is that every tag has one owner. The table is filled with `derivedClasses.Add(derivedXmlTagName, derived)`, and `Add` throws an ArgumentException on a repeated key. It does not take much to get there: `XmlTagName` is an inherited property, so two concrete descendants whose serializers extend this one without overriding it both answer "commentLink". The exception then surfaces while the reader stands on some entirely different element, because that element is merely what triggers the build.

The order of statements makes it worse. The field receives its new dictionary before the loop starts, so a throw in the middle leaves `derivedClasses` non-null and partly filled. The next mismatching tag passes the null check, skips construction and searches whatever was entered before the failure. A tag belonging to a later descendant then looks unknown, and the method returns null for it. The same serializer therefore gives two different wrong answers to the same input.

The second assumption is the cast. The serializer found for the target is converted with `as CommentLinkSerializer`, and `CreateInstance` is called on the result without a check. The directory associates a serializer type with a domain class id, which is how `CommentLink` itself is registered with this class, and nothing in the lookup demands that a descendant's serializer extend ours. One that derives directly from a framework serializer passes every filter in the table and then ends in a NullReferenceException.

The third assumption is that tag names are text in the user's language. Both the direct comparison and the dictionary use the current culture. XML names are identifiers, and two names are the same only if their characters are. A linguistic comparison treats a precomposed é and an e followed by a combining acute accent as equal, so two distinct legal names collapse into one key. The outcome also depends on the culture of the thread, which has no business in deciding what a model file means.

I want the lookup to record claims rather than assert uniqueness while it is being built. A small private type, `DerivedTagLookup`, keeps a list of classes per tag under `StringComparer.Ordinal`. `Claim` adds to the list and never objects to a second owner. `TryResolve` returns false for an unclaimed tag, yields the class for a tag with one owner, and throws when there are several. The conflict is then raised at the element it concerns and leaves other elements alone.

Letting the first or last claimant win is simpler, but it makes the class of a loaded link depend on the order of `AllDescendants`, and a wrong type in a loaded model is harder to notice than a failed load. Returning null for a shared tag is no better, since that is the answer for an unknown tag and the conflict would probably show up only as skipped content. An exception is already what a duplicate produces today; I make it an InvalidOperationException whose message carries the tag and the full names of the classes, sorted so the text does not vary with enumeration order.

For the cast, I keep the existing route when the serializer does extend this class: `CreateInstance` is called on it directly, as now. When it does not, `CreateInstance` is protected and out of reach, so I go through the public `TryCreateInstance` of that serializer. The reader still stands on the element whose tag came from that serializer's own `XmlTagName`, so it should recognise the element. Whatever it returns is passed back, including null if it declines.

Take two concrete descendants, A and B, whose serializers both report "commentLink", and a reader on "note", which nobody claims. Under the present lines the ordinary comparison fails, construction starts, A is entered, B makes `Add` throw, and the caller receives an ArgumentException about a duplicate key. Under the new lines both claims on "commentLink" are stored, "note" has no claimants, `TryResolve` returns false and the result is null. Reading "commentLink" through this serializer still matches its own tag first and creates a `CommentLink`, so the double claim does no harm.

Now let A and B both report "arrow" instead. Present behaviour is the same ArgumentException, for "arrow" and for "note" alike. With the new lookup "note" gives null, while "arrow" throws and names both classes. With only A claiming "arrow", the lookup yields A's class in both worlds, and the difference lies solely in who creates the instance: a foreign serializer today means a null dereference, and afterwards means a call to its `TryCreateInstance`.

The switch to ordinal matching does narrow one thing. A file that spells an accented derived tag with different but canonically equivalent characters matches today and will not afterwards. I accept that, because the two are different XML names. For the base tag nothing ordinary moves: "commentLink" still matches, and "CommentLink" still goes to the derived lookup, as the current comparison is case-sensitive too.

The moniker table has the same loop with the same premature assignment and the same throwing `Add`; it differs in admitting abstract classes and in reading `MonikerTagName`. Repairing one and leaving the other would invite the fault back, so both construction methods call one builder with a flag for concrete classes and a delegate that picks the name. I keep the moniker field and its method in place; whether anything reads that table still has to be checked, and this work does not depend on it.

The builder fills a local and returns it, so the field is assigned only once the whole walk has succeeded. If a serializer throws while being queried, the field stays null and the next mismatching tag tries again from the beginning. The existing filters carry over: descendants without a serializer or with an empty name are ignored, and a null descendant list gives an empty lookup. The conflict message needs `CultureInfo`, hence the import of `System.Globalization`.

Tests should pin down four things: an unclaimed tag yields null even when two descendants share some other tag; a shared tag throws InvalidOperationException with the tag and both class names, and does so again on a second read; a descendant with an unrelated serializer type is created through that serializer; and composed and decomposed spellings of one accented tag resolve separately. A plain "commentLink" producing a `CommentLink` belongs beside them as the baseline.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -17,11 +18,15 @@
 	/// <summary>
 	/// Serializes instances of the <see cref="CommentLink"/> class to an XML format.
 	/// </summary>
+	/// <remarks>
+	/// Elements of derived classes are recognised by the tag name of the serializer registered for
+	/// each class. That serializer does not have to derive from this one.
+	/// </remarks>
 	public class CommentLinkSerializer : global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShapeSerializer
 	{
 		#region Member variables
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private DerivedTagLookup derivedClasses;
+		private DerivedTagLookup derivedClassMonikers;
 		#endregion // Member variables
 		#region Construction
 		/// <summary>
@@ -135,6 +140,9 @@
 		/// for determining the DomainClassInfo with an implementation class that can render the
 		/// XmlTag name and then advise the directory about the new class instance to use.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current tag is claimed by more than one class derived from <see cref="CommentLink"/>.
+		/// </exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -148,30 +156,27 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				// A culture-sensitive, case-sensitive match: "commentLink" matches only itself,
-				// and "CommentLink" falls through to the derived-class lookup.
-				if (String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are identifiers, so they are matched character by character whatever the
+				// current culture: "CommentLink" falls through to the derived-class lookup.
+				if (string.Equals(tagName, XmlTagName, StringComparison.Ordinal))
 				{
 					instance = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
 					// The tag-to-class table is built lazily, on the first tag that is not
-					// "commentLink", and is kept until Reset clears it.
+					// "commentLink", and is kept until Reset clears it. A build that throws leaves
+					// the field null, so the next tag starts a fresh one.
 					if (derivedClasses == null)
 					{
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					DomainClassInfo concreteTarget = null;
-					// Tags that are not in the table leave the instance null, so the caller can
-					// try a different serializer for this element.
-					if (derivedClasses.TryGetValue(tagName, out concreteTarget) && concreteTarget != null)
+					// Tags that nobody claims leave the instance null, so the caller can try a
+					// different serializer for this element. A tag with several claimants throws.
+					if (derivedClasses.TryResolve(tagName, out concreteTarget))
 					{
-						// Casting to this type assumes the serializer of every descendant class
-						// derives from CommentLinkSerializer; a different serializer type would
-						// make the next line throw a NullReferenceException.
-						CommentLinkSerializer concreteTargetSerializer = serializationContext.Directory.GetSerializer(concreteTarget.Id) as CommentLinkSerializer;
-						instance = concreteTargetSerializer.CreateInstance(serializationContext, reader, partition);
+						instance = CreateDerivedInstance(serializationContext, reader, partition, concreteTarget);
 					}
 				}
 			}
@@ -184,6 +189,23 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			return new CommentLink(partition);
+		}
+
+		/// <summary>
+		/// Creates an instance of a derived class through the serializer registered for that class.
+		/// </summary>
+		private static ModelElement CreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition, DomainClassInfo concreteTarget)
+		{
+			DomainClassXmlSerializer concreteTargetSerializer = serializationContext.Directory.GetSerializer(concreteTarget.Id);
+			CommentLinkSerializer linkSerializer = concreteTargetSerializer as CommentLinkSerializer;
+			if (linkSerializer != null)
+			{
+				return linkSerializer.CreateInstance(serializationContext, reader, partition);
+			}
+			// CreateInstance is protected and cannot be called on an unrelated serializer type. The
+			// reader is still on the element with that serializer's tag, so its public entry point
+			// recognises the element by itself.
+			return concreteTargetSerializer.TryCreateInstance(serializationContext, reader, partition);
 		}
 
 		/// <summary>
@@ -195,31 +217,9 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Abstract descendants are left out, since no instance can be created for them, and so
-			// are serializers with no tag name. Two descendants that share a tag make Add throw an
-			// ArgumentException.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedClassList = baseClass.AllDescendants;
-			if (derivedClassList != null)
-			{
-				foreach (DomainClassInfo derived in derivedClassList)
-				{
-					//Only add concrete implementation classes to our lookup table
-					if (!derived.ImplementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedMetaData = serializationContext.Directory.GetSerializer(derived.Id);
-						if (derivedMetaData != null)
-						{
-							string derivedXmlTagName = derivedMetaData.XmlTagName;
-							if (!string.IsNullOrEmpty(derivedXmlTagName))
-							{
-								derivedClasses.Add(derivedXmlTagName, derived);
-							}
-						}
-					}
-				}
-			}
+			// Abstract descendants are left out, since no instance can be created for them.
+			derivedClasses = BuildDerivedTagLookup(serializationContext, domainDataDirectory, true,
+				delegate(DomainClassXmlSerializer serializer) { return serializer.XmlTagName; });
 		}
 		/// <summary>
 		/// Load the list of CommentLink derived classes
@@ -231,25 +231,41 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Unlike the element table, abstract classes are included here; any descendant whose
-			// serializer has a non-empty moniker tag is added, and a repeated tag makes Add throw.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// serializer has a non-empty moniker tag is added.
+			derivedClassMonikers = BuildDerivedTagLookup(serializationContext, domainDataDirectory, false,
+				delegate(DomainClassXmlSerializer serializer) { return serializer.MonikerTagName; });
+		}
+
+		/// <summary>
+		/// Collects the tag names claimed by the classes derived from CommentLink.
+		/// </summary>
+		/// <param name="serializationContext">Context whose directory supplies the serializers.</param>
+		/// <param name="domainDataDirectory">Directory that knows the derived classes.</param>
+		/// <param name="concreteOnly">True to leave out abstract classes.</param>
+		/// <param name="getTagName">Picks the tag name to record from a serializer.</param>
+		/// <returns>The complete lookup; the caller stores it only once it has been built.</returns>
+		private static DerivedTagLookup BuildDerivedTagLookup(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool concreteOnly, Converter<DomainClassXmlSerializer, string> getTagName)
+		{
+			DerivedTagLookup lookup = new DerivedTagLookup();
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClassList = baseClass.AllDescendants;
 			if (derivedClassList != null)
 			{
 				foreach (DomainClassInfo derived in derivedClassList)
 				{
-					DomainClassXmlSerializer derivedMetaData = serializationContext.Directory.GetSerializer(derived.Id);
-					if (derivedMetaData != null)
+					if (concreteOnly && derived.ImplementationClass.IsAbstract)
+						continue;
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id);
+					if (derivedSerializer == null)
+						continue;
+					string tagName = getTagName(derivedSerializer);
+					if (!string.IsNullOrEmpty(tagName))
 					{
-						string derivedMonikerTagName = derivedMetaData.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedMonikerTagName))
-						{
-							derivedClassMonikers.Add(derivedMonikerTagName, derived);
-						}
+						lookup.Claim(tagName, derived);
 					}
 				}
 			}
+			return lookup;
 		}
 		/// <summary>
 		/// Reconstitutes the reference to a ModelElement that hasn't yet been instantiated from its description on disk.
@@ -369,5 +385,59 @@
 			return string.Empty;
 		}
 		#endregion // Writing methods
+		#region Derived class lookup
+		/// <summary>
+		/// Records which derived classes claim which XML tag name. Several classes may claim one
+		/// tag; that only becomes an error when the tag is actually resolved.
+		/// </summary>
+		private sealed class DerivedTagLookup
+		{
+			private readonly Dictionary<string, List<DomainClassInfo>> claims = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Records that the given class is written under the given tag.
+			/// </summary>
+			public void Claim(string tagName, DomainClassInfo derivedClass)
+			{
+				List<DomainClassInfo> claimants;
+				if (!claims.TryGetValue(tagName, out claimants))
+				{
+					claimants = new List<DomainClassInfo>();
+					claims.Add(tagName, claimants);
+				}
+				claimants.Add(derivedClass);
+			}
+
+			/// <summary>
+			/// Finds the one class that claims the tag. Returns false if there is none and throws
+			/// an InvalidOperationException if there is more than one.
+			/// </summary>
+			public bool TryResolve(string tagName, out DomainClassInfo derivedClass)
+			{
+				derivedClass = null;
+				List<DomainClassInfo> claimants;
+				if (!claims.TryGetValue(tagName, out claimants))
+					return false;
+				// Picking one of several would make the loaded type depend on enumeration order.
+				if (claimants.Count > 1)
+					throw new InvalidOperationException(DescribeConflict(tagName, claimants));
+				derivedClass = claimants[0];
+				return true;
+			}
+
+			private static string DescribeConflict(string tagName, List<DomainClassInfo> claimants)
+			{
+				List<string> classNames = new List<string>();
+				foreach (DomainClassInfo claimant in claimants)
+				{
+					classNames.Add(claimant.ImplementationClass.FullName);
+				}
+				classNames.Sort(StringComparer.Ordinal);
+				return string.Format(CultureInfo.InvariantCulture,
+					"The XML tag '{0}' is claimed by more than one class derived from CommentLink: {1}.",
+					tagName, string.Join(", ", classNames.ToArray()));
+			}
+		}
+		#endregion // Derived class lookup
 	}
 }
